The watcher form freezes whenever a watched file is busy. Each change event is marshalled to the UI thread first, and only then is the file read, with up to five attempts and a sleep between them. A file that stays locked therefore stalls the window, including its find panel, for about a second per event. A burst of writes also makes the grid refresh and rebuild its columns once per event. Reading and retrying should happen away from the UI thread, and quick runs of changes should reach the grid together. Rows must still appear in order, with the same de-duplication and progress prefix.

Today every watcher event goes through AddFileContent, which checks IsHandleCreated and then calls Invoke with a lambda that does all of the work. That work reads a timestamp, calls TryReadFileContentWithSharedRead(fullPath, 5, 200), drops null or empty text, compares it with _previousContent or _previousProgressContent, adds the "[PROGRESS] " prefix for the progress file, appends a LogEntry to the grid's list, calls RefreshDataSource and CustomizeColumns, and finally calls MoveLast. So the whole method, including the retry loop, runs on the UI thread.

The retry loop is where the cost lies. Each failed attempt ends with a Thread.Sleep of 200 ms, and there are 5 attempts, so a file that stays locked keeps the UI thread asleep for about 1000 ms. The comment in the lambda already says so. Invoke is synchronous, so the watcher thread also waits for all of that. If a writer holds the file for 600 ms, the first three attempts fail and sleep, the fourth succeeds, and the window does not repaint or answer typing in the find panel for roughly 600 ms. Events for writes often arrive in pairs or threes, so the stall can repeat back to back.

The second cost is smaller but has the same cause. Each accepted event on its own refreshes the data source, calls CustomizeColumns, which creates new repository items for every column, and moves to the last row. If a writer produces three different texts in quick succession, the grid goes through that cycle three times, even though one pass after all three rows are in the list would show the same thing.

My fix is to read where the event arrives. FileSystemWatcher raises its events on thread-pool threads, which can afford to sleep, so the read, the retries and the comparison with the previous text move out of the Invoke lambda and run on the event's own thread. Only the finished LogEntry crosses to the UI thread. The grid and its list are still touched only on the UI thread, so the rule the current comment describes, that controls cannot be used from the OS thread, still holds.

Moving the comparison off the UI thread brings a new concern. The UI thread used to serialize all comparisons for free. Now two events for the same file can run at the same time on different pool threads. Without care, both could read, both could see the old _previousContent, and both could queue the same text. Or the later read could record its text first, so the earlier one is logged after it. To keep the old behaviour I give each file its own lock object, _contentLock and _progressContentLock. The timestamp, read, comparison, update of the previous text and queuing all happen inside that lock. I use one lock per file and not a single shared one so that a locked progress file, whose retries can take up to a second, does not hold back rows from the main file, and the reverse.

I take the timestamp inside the lock, just before the read, because that matches the present lines. They format DateTime.Now before calling the reader. Taking it before waiting on the lock would let a thread that lost the race queue a row with an earlier time behind one with a later time.

For batching I add a pending list guarded by its own small lock, plus a flag that says a flush is already posted. When an entry is queued, it is added to the list. If no flush is outstanding, one is posted with BeginInvoke and the flag is set. On the UI thread the flush copies and clears the list under the lock, resets the flag, appends all entries with AddRange, and then calls RefreshDataSource, CustomizeColumns and MoveLast once. The pending lock is never held while a per-file lock is taken, so the locks cannot deadlock. Because queuing happens inside the per-file lock, the order of rows for a file in the pending list matches the order in which their texts were recorded as previous.

I considered a concurrent queue with an interlocked flag. That needs a new namespace, and getting the flag reset right against a producer that has just enqueued is subtle. A plain List with a lock is short, clearly correct, and in the same plain style as the rest of the form. I also chose BeginInvoke over keeping Invoke. With Invoke, the pool thread would block on the UI thread while holding a per-file lock, and every flush would run once per event again, which defeats the batching.

One edge case grows with this design. The IsHandleCreated check at the top still returns early for a form that has no handle yet, as it does now. But the read can now take up to a second after that check, and during that time the form may be closed and disposed. BeginInvoke then throws InvalidOperationException, which is also the base type of ObjectDisposedException, on a pool thread where nothing would catch it. I catch that exception around the post and drop the row, because there is no grid left to show it in. If that happens, the flag stays set and later events only add to a list nobody reads. That is harmless for a form that is gone. Callers already call Unwatch when they are done, so the window is short. A flush posted just before the handle goes away is simply never run, which is also fine.

Behaviour that callers see stays the same. Watch, WatchProgress and Unwatch keep their signatures and logic. The new instance in the calling code is created, titled, given both files and later unwatched just as before. Duplicate texts for one file still add no row. Empty or unreadable files still add nothing. Progress rows still begin with "[PROGRESS] ", and the grid still ends up on the last row. Only the timing changes: rows arrive shortly after the read instead of inside a blocking Invoke, and a burst may arrive in one refresh.

Two examples show the difference. First, the main file is written three times within a few milliseconds with "a", "ab" and "abc", and the file is free. Under the present lines, three Invokes each append one row and each does a refresh, column rebuild and MoveLast, so there are three UI passes. Under the new lines, the three reads queue "a", "ab" and "abc" in that order. If the UI thread has not run the first flush yet, one flush adds all three rows with one refresh. Second, the progress file is held for 600 ms and its content is "50%". Today the UI thread sleeps three times, about 600 ms, and then adds "[PROGRESS] 50%". With the change, the pool thread sleeps for those 600 ms while the window stays responsive, and then the same row "[PROGRESS] 50%" appears.

Several comments have to follow the code. The header comment says events are marshalled with Invoke and that the file is read there. It now has to say that the read and comparison run on the watcher thread and that rows are handed over with BeginInvoke in batches. The comment in AddFileContent about the UI-thread cost becomes a statement about the watcher thread and later events for the same file. The note in TryReadFileContentWithSharedRead gains a remark that its sleep no longer blocks the form. The result of that reader is now kept as string? instead of being forced non-null with the null-forgiving operator. The IsNullOrEmpty check already handles null, and it leaves the compiler knowing the text is non-null afterwards.

A test should hold a watched file open with exclusive access, write to it, and check that the form's message loop keeps processing while the watcher thread retries. It should also check that the row appears once the lock is released. Further cases should pin that several distinct writes produce rows in write order, that identical content produces one row, and that progress rows keep their prefix. A final case should close the form while a read is still retrying and check that no exception escapes the pool thread.

@@ -1,10 +1,11 @@
 /*
  * A form that logs, in a searchable grid, the text of two watched files each time they change.
  * Rows from the progress file are prefixed with "[PROGRESS]". Watch and WatchProgress each create
- * a watcher, and Unwatch detaches and disposes both. Watcher events arrive on OS threads and are
- * marshalled to the UI thread with Invoke. There the file is read with shared access and retries,
- * compared with the last text seen for that file, and appended to the grid's list only if it
- * differs.
+ * a watcher, and Unwatch detaches and disposes both. Watcher events arrive on OS threads, and the
+ * file is read there with shared access and retries, so a locked file never stalls the UI. The text
+ * is compared, under a lock per file, with the last text seen for that file, and only text that
+ * differs is queued. Queued rows are handed to the UI thread with BeginInvoke and appended to the
+ * grid's list in batches, with one refresh per batch.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -26,6 +27,23 @@
     private string? _previousContent;
     private string? _previousProgressContent;
 
+    /// <summary>
+    /// One lock per watched file. A file's read, comparison and queuing happen under its lock, so
+    /// two events for the same file cannot record their texts out of order or both log the same
+    /// text, while a slow read of one file does not hold up the other.
+    /// </summary>
+    private readonly object _contentLock = new();
+    private readonly object _progressContentLock = new();
+
+    /// <summary>
+    /// Rows read on watcher threads that the UI thread has not yet added to the grid. A flush is
+    /// posted only when none is already pending, so a burst of changes costs one grid refresh.
+    /// This lock is only ever taken inside a per-file lock, never the other way round.
+    /// </summary>
+    private readonly List<LogEntry> _pendingEntries = new();
+    private readonly object _pendingLock = new();
+    private bool _flushPosted;
+
     private System.ComponentModel.IContainer? components;
     private GridControl logGrid = null!;
     private GridView gridView1 = null!;
@@ -101,10 +119,10 @@
 
     private void AddFileContent(string fullPath, bool isProgress)
     {
-        //  This is executed from a thread initiated by the OS.  Since
-        //  the thread is different than the thread that the form was
-        //  created on, the controls can't be accessed and it needs to
-        //  be put on the UI thread.
+        //  This is executed from a thread initiated by the OS.  The file
+        //  is read here, off the UI thread, so the retries below never
+        //  block the form.  Only the finished row is handed to the UI
+        //  thread, because the controls can't be accessed from here.
         if (!IsHandleCreated)
         {
             //  The handle hasn't been created yet, so there's nothing
@@ -112,13 +130,16 @@
             return;
         }
 
-        Invoke(new Action(() =>
+        object contentLock = isProgress ? _progressContentLock : _contentLock;
+
+        lock (contentLock)
         {
             string timestamp = DateTime.Now.ToString("HH:mm:ss");
             // This allows up to 5 attempts, sleeping 200 ms after each failure, so a file that
-            // stays locked costs about 1000 ms on the UI thread. A null result after all attempts,
-            // or an empty file, is dropped by the check below.
-            string content = TryReadFileContentWithSharedRead(fullPath, 5, 200)!;
+            // stays locked holds this watcher thread, and later events for the same file, for
+            // about 1000 ms. A null result after all attempts, or an empty file, is dropped by the
+            // check below.
+            string? content = TryReadFileContentWithSharedRead(fullPath, 5, 200);
             if (string.IsNullOrEmpty(content))
             {
                 return;
@@ -144,16 +165,67 @@
                 _previousContent = content;
             }
 
-            LogEntry newLogEntryContent = new() { Timestamp = timestamp, Text = content };
-
-            // The grid's data source is refreshed so it picks up the new row added to the same
-            // list; columns are rebuilt because they are created from LogEntry's properties.
-            List<LogEntry> parsedResult = (List<LogEntry>)logGrid.DataSource;
-            parsedResult.Add(newLogEntryContent);
-            logGrid.RefreshDataSource();
-            CustomizeColumns();
-            gridView1.MoveLast();
-        }));
+            // Queuing inside the file's lock keeps that file's rows in the order their texts were
+            // recorded above.
+            EnqueueEntry(new LogEntry { Timestamp = timestamp, Text = content });
+        }
+    }
+
+    /// <summary>
+    /// Adds a row to the pending list and, unless a flush is already waiting, posts one to the UI
+    /// thread. BeginInvoke does not wait, so the watcher thread never blocks on the form.
+    /// </summary>
+    private void EnqueueEntry(LogEntry entry)
+    {
+        bool postFlush;
+        lock (_pendingLock)
+        {
+            _pendingEntries.Add(entry);
+            postFlush = !_flushPosted;
+            _flushPosted = true;
+        }
+
+        if (!postFlush)
+        {
+            return;
+        }
+
+        try
+        {
+            BeginInvoke(new Action(FlushPendingEntries));
+        }
+        catch (InvalidOperationException)
+        {
+            //  The form's handle was destroyed while the file was being
+            //  read, so there is no grid left to add the row to.
+        }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and moves every pending row into the grid's list at once.
+    /// </summary>
+    private void FlushPendingEntries()
+    {
+        List<LogEntry> entries;
+        lock (_pendingLock)
+        {
+            entries = new List<LogEntry>(_pendingEntries);
+            _pendingEntries.Clear();
+            _flushPosted = false;
+        }
+
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        // The grid's data source is refreshed so it picks up the new rows added to the same
+        // list; columns are rebuilt because they are created from LogEntry's properties.
+        List<LogEntry> parsedResult = (List<LogEntry>)logGrid.DataSource;
+        parsedResult.AddRange(entries);
+        logGrid.RefreshDataSource();
+        CustomizeColumns();
+        gridView1.MoveLast();
     }
 
     /// <summary>
@@ -187,7 +259,7 @@
             {
                 // FileShare.ReadWrite lets the read succeed while the writer still holds the file
                 // open. Any IOException, including a missing file, leads to a sleep and another
-                // attempt.
+                // attempt. This runs on a watcher thread, so the sleep never blocks the form.
                 using (FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader reader = new(stream))
                 {
